The gem data can say that some gem has enough pieces for the red point, but not which one. A gem screen that wants to mark the right icon has to repeat the count rule itself, and the two can drift apart. We want to ask whether one particular gem deserves the red point and to get all gems that do, under exactly the rule the overall check uses today. Views should also be told when a gem's count moves into or out of that range, not only that something about it changed. The overall answer and the existing update notification must stay as they are.

The red point rule lives entirely inside HasRedPoint. It asks GemMediator for isNoOpen, and while that is true it walks dicGemId_Vo.Values and answers true at the first entry whose messageVo is present and whose gemcount is 50 or more. The loop knows which gem satisfied the rule at that moment, but the method returns only a bool, so the identity of the gem is thrown away.

That is enough for a menu entry, which is one caller I know of: MenuMediator subscribes to updateGemDelegate and checks HasRedPoint. It is not enough for a screen that shows many gems. GemMediator already goes through GetGemList, and if it wanted a mark on each icon it would need its own copy of the 50 and of the isNoOpen condition. Two copies of a balance number are an easy way to end up with a lit menu and no lit gem.

The notification side has a similar gap. UpdateGem calls updateGemDelegate with the gem id after every applied message, whatever changed. A listener that cares only about the red point cannot tell a count going from 10 to 11 from one going from 49 to 50, unless it remembers the previous count itself. UpdateGem is the one place in this flow that sees the entry both before and after the message lands, so the comparison belongs there.

I split the rule into its two halves. IsCountEnough takes a GemVo and answers the count part, with the limit held in RedPointGemCount; IsRedPointOpen answers the isNoOpen part. HasRedPoint keeps its shape, with the open check outside and the early return inside, and only calls the two helpers. IsRedPointGem and GetRedPointGemList are built from the same helpers, so the three answers cannot disagree about the limit.

An alternative is to put a flag on GemVo and have UpdateInfo set it. I decide against that because the answer also depends on isNoOpen, which can probably change without any gem message arriving, and a stored flag would then go stale. Working it out on demand costs one pass over the table, which HasRedPoint already pays in its worst case.

Another option is to widen updateGemDelegate with a second argument. That would break every handler subscribed today, including those in GemMediator, MenuMediator and GeneralGemInMediator, which attach to a delegate taking only an int. So I introduce a separate redPointGemDelegate of the same Action<int> type. It passes only the id, and a listener calls IsRedPointGem for the state. A bool argument would tempt listeners to skip the open check, since the delegate reports count movement alone.

I keep isNoOpen out of the notification on purpose. UpdateGem does not consult MediatorManager in the lines around the notification, and gem messages also arrive through PlayerEnterReceive, probably early in a session. Making a data update depend on GemMediator being available at that point would be a new risk. The consequence is that the delegate may fire while the red point is closed; the listener then asks IsRedPointGem, gets false, and draws nothing. Conversely, a change of isNoOpen alone is not announced, and the comment on the delegate says so.

Timing inside UpdateGem matters. The earlier state has to be read before the known-id branch runs, because an existing message is merged through UpdateData and its old count is gone afterwards. The later state is read after UpdateInfo and from the stored entry, not from the incoming message, so it reflects what queries will see. An id that is not in the table yet gives a null entry from TryGetValue, and IsCountEnough treats null, like a missing messageVo, as not enough.

Both states are fixed before any listener runs, and redPointGemDelegate is called after updateGemDelegate. Existing listeners therefore run at the same point as now, ahead of anything new. If one of them applies another message for the same gem, the outer call still reports the crossing it observed, and since only the id is passed, the listener reads the current state when it asks. That is another reason to prefer the id alone.

Take gem 3 stored with gemcount 40, the red point open, and a message bringing 55, assuming UpdateData copies the count, as it probably does. Today updateGemDelegate receives 3 and HasRedPoint turns true if no other gem had already made it so, with nothing to say that gem 3 is the reason. Under the new lines, updateGemDelegate still receives 3, redPointGemDelegate receives 3 as well, and IsRedPointGem(3) is true. A following message with 60 triggers only updateGemDelegate, because both sides are at or above 50; a later one with 10 triggers both again.

For the list, suppose three gems hold 55, 49 and 50 and a fourth has no message at all. HasRedPoint gives true now and afterwards. GetRedPointGemList returns the first and the third, in dictionary order, because the bound is inclusive. While isNoOpen is false, HasRedPoint gives false as today, and the list comes back empty instead of null so that a foreach over it needs no check.

A few edges remain. IsRedPointGem gives a plain false for an unknown id without logging, since a red point query is routinely asked of things that may have none. If the caller hands in the very object already stored as messageVo with its count changed beforehand, the earlier state is already lost and no crossing is reported; messages from the server are probably fresh objects, so I accept that. An upgrade reply updates two gems, the current one and the next level, and each is judged on its own counts.

Reset has to clear redPointGemDelegate along with updateGemDelegate; otherwise a view from the previous session would stay subscribed after the table is emptied. Reset does not announce that red points vanish, which matches how it treats the existing delegate. The summary at the top of the file also has to mention the second notification and the per-gem red point queries, since it currently names updateGemDelegate as the only report.

Tests should pin the inclusive bound with 49 and 50, the empty list while the red point is closed, and an entry without a message. For the delegate they should check one call when 40 becomes 55, none when 55 becomes 60, one when 60 becomes 10, and one when a gem receives its first message with 50 or more. I would also assert that updateGemDelegate fires in every one of those cases and before redPointGemDelegate, and that neither fires after Reset until something subscribes again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a client-side table of gems keyed by gem id: Init creates one GemVo per configured gem,
  * and server updates then fill or merge each entry's message part. Every applied update calls the
- * entry's UpdateInfo and then reports the gem id through updateGemDelegate. Queries return a
- * single gem, a fresh list of all gems, or flags worked out from the stored message data.
+ * entry's UpdateInfo and then reports the gem id through updateGemDelegate. When the update moves
+ * the gem's count across the red point limit, the id is also reported through
+ * redPointGemDelegate. Queries return a single gem, a fresh list of all gems or of the red point
+ * gems, or flags worked out from the stored message data.
  * SendUpgradeGem sends the upgrade request, and UpgradeGemReceive routes the reply to
  * GemMediator.GemLvUpResult. Reset empties the table and drops every listener, so Init must run
  * again before lookups find configured gems.
@@ -25,7 +27,19 @@
         get { return DataManager.Ins.GetBaseData<GemData>(); }
     }
 
+    /// <summary>
+    /// 显示红点所需的宝石数量
+    /// </summary>
+    private const int RedPointGemCount = 50;
+
     public Action<int> updateGemDelegate;
+
+    /// <summary>
+    /// Receives the gem id when an update moves its count to RedPointGemCount or above, or back
+    /// below it. Only the count is watched, not GemMediator's isNoOpen, so listeners should read
+    /// the current state from IsRedPointGem.
+    /// </summary>
+    public Action<int> redPointGemDelegate;
 
     public override void Init()
     {
@@ -39,6 +53,7 @@
     {
         dicGemId_Vo.Clear();
         updateGemDelegate = null;
+        redPointGemDelegate = null;
     }
 
     /// <summary>
@@ -81,6 +96,10 @@
             return null;
         }
         int gemId = gemMessageVo.gemid;
+        // Read before the message is applied, because merging overwrites the stored data.
+        GemVo curGemVo;
+        dicGemId_Vo.TryGetValue(gemId, out curGemVo);
+        bool wasEnough = IsCountEnough(curGemVo);
         // A known id keeps its GemVo object. Its message is merged through UpdateData when one
         // exists; otherwise the incoming message is stored as it is.
         if (dicGemId_Vo.ContainsKey(gemId))
@@ -103,11 +122,17 @@
         }
 
         dicGemId_Vo[gemId].UpdateInfo();
+        bool isEnough = IsCountEnough(dicGemId_Vo[gemId]);
         // Listeners run only after the entry is stored and refreshed, so they read the new data.
         if (updateGemDelegate != null)
         {
             updateGemDelegate(gemId);
         }
+        // Reported only when the count crosses the limit, in either direction.
+        if (wasEnough != isEnough && redPointGemDelegate != null)
+        {
+            redPointGemDelegate(gemId);
+        }
         return dicGemId_Vo[gemId];
     }
 
@@ -148,18 +173,68 @@
     public bool HasRedPoint()
     {
         // The count check runs only while GemMediator's isNoOpen is true. Any gem whose message
-        // reports 50 or more then makes this true.
-        if (MediatorManager.Ins.GetBaseMediator<GemMediator>().isNoOpen)
+        // reports RedPointGemCount or more then makes this true.
+        if (IsRedPointOpen())
         {
             foreach (var gemVo in dicGemId_Vo.Values)
             {
-                if (gemVo.messageVo != null && gemVo.messageVo.gemcount >= 50)
+                if (IsCountEnough(gemVo))
                 {
                     return true;
                 }    
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 指定宝石是否显示红点
+    /// </summary>
+    /// <param name="gemId"></param>
+    /// <returns></returns>
+    public bool IsRedPointGem(int gemId)
+    {
+        // An unknown id simply has no red point, so it is not logged.
+        GemVo gemVo;
+        if (!dicGemId_Vo.TryGetValue(gemId, out gemVo))
+        {
+            return false;
+        }
+        return IsCountEnough(gemVo) && IsRedPointOpen();
+    }
+
+    /// <summary>
+    /// Returns a new list of the gems that HasRedPoint counts, in dictionary order. The list is
+    /// empty, never null, when there are none or while GemMediator's isNoOpen is false.
+    /// </summary>
+    public List<GemVo> GetRedPointGemList()
+    {
+        List<GemVo> gemList = new List<GemVo>();
+        if (IsRedPointOpen())
+        {
+            foreach (GemVo gemVo in dicGemId_Vo.Values)
+            {
+                if (IsCountEnough(gemVo))
+                {
+                    gemList.Add(gemVo);
+                }
+            }
+        }
+        return gemList;
+    }
+
+    private bool IsRedPointOpen()
+    {
+        return MediatorManager.Ins.GetBaseMediator<GemMediator>().isNoOpen;
+    }
+
+    /// <summary>
+    /// The count half of the red point rule. A missing entry or one without message data is
+    /// never enough.
+    /// </summary>
+    private bool IsCountEnough(GemVo gemVo)
+    {
+        return gemVo != null && gemVo.messageVo != null && gemVo.messageVo.gemcount >= RedPointGemCount;
     }
 
     /// <summary>
